When a player owns more than 20 gems, the gem bag only ever lays out the first 20. The page label is written as if the other pages existed, yet nothing builds them, so those gems cannot be seen or used. The label's text also always starts at page 1, and its private field cannot be assigned in the inspector.

Let the player scroll on to every gem, with further pages appearing as the end is approached. The label should follow the scrolling and be assignable in the inspector; leaving it unassigned must not break the bag. Refreshing the bag must keep the pages already reached.

The bag stops at maxItem gems. In the branch for more than 20 gems, count is set to maxItem, the fill loop runs from 0 to count, and CurrentHead is set to 5 as the index of the next page to load. At the end dynamicFlag becomes true. All of that prepares for loading more pages, but the header itself says that only the first maxItem gems are laid out and that dynamicFlag merely records the surplus.

Take 23 gems. Today count is 20, so pages 0 to 4 are built, and the total works out as 23 / 4 + 1, which is 6. The label text is "1/6", but there is no page 6 to scroll to, and gems 20, 21 and 22 never get a slot. The wrong impression is worse than a plain cap, because the label promises a page that does not exist.

The label has a second problem. The page field is a private UILabel, so Unity does not serialize it, and probably nothing else fills it in either. Writing page.text then throws, and that happens before the dynamicFlag check. I make the field public, the way uiGrid already is, and write the text only when a label is assigned. A scene still has to wire the label to show anything, but the bag itself works without it.

The simplest cure would be to drop the cap and build every page up front. I reject it because the constants, dynamicFlag and CurrentHead all point at paging in on demand, and a large bag would instantiate many prefabs in one frame. Calling RequestBaoshiBagUI again with a larger range would also work, but it would reread the proxy and refill every slot just to add four.

So I split the method just before the fill loop. The second half becomes LayoutItems, which takes the first gem index and the end of the range. Page creation, the blanking of leftover slots, the grid request and the label stay together there. A full request calls it from 0, and a scroll step calls it for four indices only.

Refreshing needs care. If the player has scrolled in page 5 and the bag is requested again, a count fixed at 20 would blank that page. I therefore take the smaller of the gem total and the larger of maxItem and CurrentHead * 4. With 23 gems and CurrentHead at 6, that gives 23, so the sixth page stays filled. On a first request CurrentHead is 0 and the result is still 20. CurrentHead must also never move backwards, so it takes the maximum of its old value and the page count of the range.

dynamicFlag is only ever set to true at the moment. Once pages load on scroll it also has to become false, or Update would keep building empty pages. Comparing the gem total with the end of the range just laid out gives the right answer in both cases: 23 > 20 is true after the first fill, and 23 > 23 is false after the next page. It also clears when a refresh finds fewer gems.

For the scroll position I do not want to assume whether the grid runs horizontally or vertically, nor how a page's origin relates to its artwork. NGUI's draggable panel moves its transform and shifts the clip range the other way, so the clip centre can be compared with each page's position in panel space. I record where the first page sits at rest, and the page closest to that place is the current one. If the view shows several pages at once, the label names the leading one.

The loading rule uses the same measure. When the last built page is no further than one clip size from the leading place on both axes, the next page is built. Suppose pages are 600 wide and the clip is also 600. At rest, page 4 is 2400 away and nothing happens. With page 3 leading, the distance is 600 and page 5 is created with gems 20 to 22, its fourth slot blanked by the existing leftover loop. The label then reads "6/6" once the player gets there.

Timing matters because a new page starts at the grid's origin, and repositionNow is honoured in the grid's own update. Measuring too early would see every page on top of the first and load more than needed. I skip measurement for the frame of the request and the one after it, which covers either script order. addFlag already carries the comment that 1 keeps the Update methods from running, so it serves as the switch that stays at 1 until the bag has been filled once.

The pages list becomes the source of page order, so it must contain every page the fill loop touches. Today only freshly instantiated pages are added. A page already placed under uiGrid would be missing and would shift the indices, so I add any page that is not in the list yet. The fill runs upwards from page 0, so the list order equals the page index.

More than ten pages brings up one more trap. If the grid sorts children by name, "BaoShiPackageListitem_10" lands before "BaoShiPackageListitem_2", which five pages could never reveal. The names should stay, since other code may look pages up by them. Pages are parented in index order, so I turn the grid's name sorting off and let child order decide.

A bag that shrinks leaves blank pages behind, because the leftover loop empties slots and does not destroy pages. The player could then stand on page 6 of a 3-page bag, so the label clamps its first number to CurrentMaxCountPages. With 10 gems and six built pages it reads "3/3". An empty bag has no pages to measure, and Update returns early while the text remains "1/1". If no draggable panel sits above uiGrid, Update also does nothing, and the first 20 gems appear as they do now.

A test should pin down that 23 gems give five pages on opening and a sixth after scrolling, with three filled slots and one blank. It should also check that a second request keeps that sixth page filled, that exactly 20 gems never trigger loading, and that the label follows in both directions. An unassigned label should leave all of this working. The drag limits after a page is added still have to be checked in a scene; the grid probably refreshes them when it repositions.

@@ -2,8 +2,9 @@
  * Fills a gem bag grid from the player's gem map, four slots per page object, and shows the page
  * count. RequestBaoshiBagUI copies the map values into Baoshibag, builds or reuses pages named
  * BaoShiPackageListitem_N under uiGrid, fills each slot through SetItem, blanks leftover slots,
- * then asks the grid to reposition. Only the first maxItem gems are laid out; dynamicFlag records
- * when there are more.
+ * then asks the grid to reposition. The first maxItem gems are laid out at once; dynamicFlag records
+ * when there are more, and Update then builds one further page at a time as the player scrolls
+ * towards the last one. The page label follows the scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     private UIGrid grid;
 
     private bool dynamicFlag = false; //设置动态分页的开关
-    private int addFlag = 1; //设置在一次滑动过程中何仅加载一次数据 1为UPDATE中的方法不执行
-
-    private const int maxPage = 5; //设置当前最多的页数
-    private const int maxItem = 20; //设置当前最多的item
+    private int addFlag = 1; //背包首次填充之前为1 1为UPDATE中的方法不执行
+
+    private const int maxPage = 5; //设置首次加载的最多页数
+    private const int maxItem = 20; //设置首次加载的最多item
 
     /// <summary>
     /// Total page count shown in the page label: the ceiling of gems divided by 4, with at least
@@ -30,7 +31,7 @@
     /// </summary>
     private int CurrentMaxCountPages; //设置当前要加载（动态的）item的个数
 
-    private int CurrentHead; //当前界面上的首页标识
+    private int CurrentHead; //宝石超过maxItem时 下一个要加载的页面下标
     private LinkedList<Transform> pages = new LinkedList<Transform>();
     private float perFrameScrollValue; //设置滚动条的数值
     public Transform uiGrid;
@@ -38,7 +39,12 @@
     bool equipListHadInit = false; //装备背包是否更新
 	private List<baoshimapVO> Baoshibag;
 
-    private UILabel page;//页数
+    public UILabel page;//页数 在Inspector中指定
+    private int shownPage = 0; //当前滚动到的页面下标
+    private UIPanel clipPanel; //可拖动面板的裁剪区域
+    private int layoutFrame = 0; //此帧之前(含)页面可能还没有排列好
+    private bool restHadInit = false; //restOffset是否已记录
+    private Vector3 restOffset; //未滚动时首页相对裁剪中心的偏移
     private int CurrentType;
 
     private Transform checktrans;
@@ -58,11 +64,12 @@
             }
         }
 
-        // Capped at maxItem, so at most five pages of four slots are built here.
+        // The first five pages of four slots are built here. Pages the player has already scrolled
+        // in stay filled on a refresh, so CurrentHead can widen the range.
         int count = 0;//初始化客户端应该显示的个数
         if (Baoshibag.Count > maxItem) //如果宝石的个数大于20个
         {
-            count = maxItem; //设置客户端应该显示的页数
+            count = Mathf.Min(Baoshibag.Count, Mathf.Max(maxItem, CurrentHead * 4)); //设置客户端应该显示的个数
             if (Baoshibag.Count % 4 != 0 || Baoshibag.Count == 0)//则Max页数为宝石的个数除以4加1 如果.Count的个数为0
             {
                 CurrentMaxCountPages = Baoshibag.Count / 4 + 1;
@@ -71,9 +78,9 @@
             {
                 CurrentMaxCountPages = Baoshibag.Count / 4;
             }
-            // With more than maxItem gems, pages 0 to 4 are built, so 5 is the index of the next
-            // page to load.
-            CurrentHead = 5;
+            // Every page below CurrentHead is built, so it is the index of the next page to load: 5
+            // after the first fill, and never less than what scrolling has reached.
+            CurrentHead = Mathf.Max(CurrentHead, (count + 3) / 4);
         }
         else
         {
@@ -87,8 +94,23 @@
                 CurrentMaxCountPages = Baoshibag.Count / 4;
             }
         }
+        grid = uiGrid.GetComponent<UIGrid>();
+        // Sorting by name would put page 10 before page 2; pages are parented in index order.
+        grid.sorted = false;
+        dragglePanel = NGUITools.FindInParents<UIDraggablePanel>(uiGrid.gameObject);
+        if (dragglePanel != null)
+        {
+            clipPanel = dragglePanel.GetComponent<UIPanel>();
+        }
+        LayoutItems(0, count);
+        addFlag = 0;
+    }
+
+    //加载下标从first到count(不含)的宝石 并清空其后的格子
+    private void LayoutItems(int first, int count)
+    {
         //加载角色的背包
-        for (int i = 0; i < count; i++)
+        for (int i = first; i < count; i++)
         {
 
             // i/4 is integer division: gems 0 to 3 go to page 0 and gems 4 to 7 to page 1, while
@@ -102,6 +124,9 @@
                 tran.localPosition = new UnityEngine.Vector3(0, 0, -10);
                 tran.localScale = UnityEngine.Vector3.one * 1;
                 tran.name = "BaoShiPackageListitem_" + (Mathf.CeilToInt(i/4));
+            }
+            if (!pages.Contains(tran))
+            {
                 pages.AddLast(tran);
             }
             Transform child = tran.Find("PackageAboutUI_" + i % 4);
@@ -117,13 +142,12 @@
             rest.Find("BgTexture").gameObject.SetActive(true);
             rest.Find("info").gameObject.SetActive(false);
         }
-        // repositionNow makes the grid lay out the pages added above.
-        uiGrid.GetComponent<UIGrid>().repositionNow = true;
-        page.text = "1/" + CurrentMaxCountPages.ToString();
-        if (Baoshibag.Count > maxItem)
-        {
-            dynamicFlag = true;
-        }
+        // repositionNow makes the grid lay out the pages added above. The grid does so in its own
+        // update, so layoutFrame keeps Update from measuring pages that are not in place yet.
+        grid.repositionNow = true;
+        layoutFrame = Time.frameCount + 1;
+        ShowPage(shownPage);
+        dynamicFlag = Baoshibag.Count > count;
 
     }
 
@@ -152,4 +176,60 @@
         UITools.SetUITexture(info.FindChild("equipCao/Texture"), "Icons/icon/" + itemdata.icon);
     }
 
+    //显示页数 index为从0开始的页面下标
+    private void ShowPage(int index)
+    {
+        shownPage = index;
+        if (page != null)
+        {
+            // Blank pages can remain after the bag shrinks, so the number is held to the page count.
+            page.text = Mathf.Min(index + 1, CurrentMaxCountPages) + "/" + CurrentMaxCountPages;
+        }
+    }
+
+    //跟随滚动更新页数 并在接近末页时加载下一页
+    void Update()
+    {
+        if (addFlag == 1 || clipPanel == null || pages.Count == 0 || Time.frameCount <= layoutFrame)
+        {
+            return;
+        }
+
+        Vector4 clip = clipPanel.clipRange;
+        Vector3 center = new Vector3(clip.x, clip.y, 0);
+        if (!restHadInit)
+        {
+            restOffset = clipPanel.transform.InverseTransformPoint(pages.First.Value.position) - center;
+            restHadInit = true;
+        }
+
+        // The current page is the one closest to where the first page sits before any scrolling.
+        int index = 0;
+        int current = 0;
+        float nearest = float.MaxValue;
+        Vector3 offset = Vector3.zero;
+        foreach (Transform tran in pages)
+        {
+            offset = clipPanel.transform.InverseTransformPoint(tran.position) - center - restOffset;
+            if (offset.sqrMagnitude < nearest)
+            {
+                nearest = offset.sqrMagnitude;
+                current = index;
+            }
+            index++;
+        }
+        if (current != shownPage)
+        {
+            ShowPage(current);
+        }
+
+        // offset now belongs to the last page built: load the next once it is within one view.
+        if (dynamicFlag && Mathf.Abs(offset.x) <= clip.z && Mathf.Abs(offset.y) <= clip.w)
+        {
+            int first = CurrentHead * 4;
+            CurrentHead++;
+            LayoutItems(first, Mathf.Min(Baoshibag.Count, CurrentHead * 4));
+        }
+    }
+
 }
